A test session can load the plug-in only once, in its constructor. To check that settings the plug-in writes survive a restart, a test has to destroy the plug-in by hand and build a second session. But every new session deletes the config file, and two live sessions break the rule that sessions must not overlap. Tests need a supported way to unload and reload the plug-in inside one session. It should keep the config file and the world unless new config text is given. The console output of the latest load should be readable on its own.

Today the constructor does everything around loading in one pass. It creates the config directory, deletes the old `.cfg`, optionally writes the given text and clears the awareness data. It then redirects the console into `_log` and calls `Chainloader.LoadPlugins(typeof(ModPlugin).Assembly).Single()`, storing the result in the get-only `Plugin`. Nothing after construction can load the plug-in again. `Plugin` cannot change, and the load code lives only inside the constructor.

Real tests still need a second load. The program's tests already read the config back with `File.ReadAllText(Session.ConfigPath)` into a `saved` variable and destroy `session.Plugin.gameObject` directly. That is the first half of a restart done by hand. The second half is missing. A new `Session` would delete the file the test just saved, because the constructor's second step is `File.Delete(ConfigPath)`. It would also overlap with the session still alive, which the file's own header forbids. So persistence of settings across loads cannot be tested honestly today.

I want a `Reload` on the session that swaps in a fresh plug-in without touching anything else. It destroys the current manager object, leaves the config file alone unless config text is passed, loads again through the chainloader and updates `Plugin`. The world objects, the network singletons, the sun and the awareness data all stay. Only the plug-in is replaced, and whatever the plug-in wrote to its config between the loads is what the next load reads.

The code points to another route: make the constructor skip the delete behind a flag and let tests build a second session. I reject it. Two sessions would both own a `_log` and a saved `_console`. The first one's `Dispose` would reset `ZRoutedRpc.instance`, the sun and the console while the second still runs. That is exactly the overlap the header warns about. Keeping the reload inside one session keeps one owner for all the global state.

To avoid two copies of the load call, I move it into a private `Load` method that both the constructor and `Reload` use. `Load` keeps the existing comment that `Single` throws unless the assembly yields exactly one plug-in, so the one-plug-in check applies to reloads too. `Plugin` becomes `{ get; private set; }`. Callers that only read `session.Plugin` keep compiling. After a reload they get the new instance, which is the point.

The teardown order in `Reload` copies `Dispose`: destroy `Chainloader.ManagerObject` if it is still alive, then load. A test may already have destroyed the plug-in's game object by hand, as the existing test does. In that case the Unity-style truth check on `ManagerObject` skips the destroy instead of destroying a dead object. Probably the plug-in sits on that manager object, since `Dispose` relies on destroying it to unload the plug-in. Consecutive sessions already run "destroy manager object, then `LoadPlugins`", so reusing that order should not bring any new behaviour from the chainloader. That still has to be checked with a first test that reloads and asserts a distinct `Plugin`.

The config handling differs from the constructor on purpose. The constructor deletes the file so each session starts from a clean state. `Reload` must not, or it would erase what it exists to test. With `Reload()` the file on disk is used as it stands. With `Reload(text)` the text replaces the file first, which models a user editing the config between launches. Either way the config directory already exists, because the constructor created it.

Logging needs care. `Log` returns the whole `StringWriter`, so after a reload it holds both loads' output. Tests that assert something a load prints could not tell which load printed it. I record a mark, the builder's length just before each load, in `_loadMark`, and add `LogSinceLoad` as the text from that mark on. Take an example: the first load and some frames write 120 characters. Today a reload, if one existed, would only extend `Log`. With the new lines, `_loadMark` becomes 120 at the reload, `Log` still returns all the text, and `LogSinceLoad` returns only what the second load and later frames wrote. Right after construction the mark is 0, so `LogSinceLoad` equals `Log`. Existing assertions on `session.Log` see exactly what they see now.

A second example on config. Take `new Session("[Debug]\nEnableVisionDebug = true\n")`. Today the file holds that text before the load, and a fresh session built later deletes it. With the new lines, `session.Reload()` keeps whatever the file holds at that moment, that text plus anything the plug-in added. `session.Reload("[Debug]\nEnableVisionDebug = false\n")` overwrites it before the second load. A matching static `ReadConfig` returns `File.ReadAllText(ConfigPath)`, so tests compare saved and reloaded config without repeating the path plumbing. `ConfigPath` stays as it is for callers that read the file themselves.

Edge cases. Calling `Reload` several times works, because each call destroys only the current manager object and moves the mark forward. Calling it after a test destroyed the plug-in is covered by the manager-object check. The old plug-in reference a test may still hold becomes a destroyed object. That matches what a restart does, and tests should read `session.Plugin` again or use the instance `Reload` returns. Awareness data is deliberately not cleared. Clearing it would hide whether the plug-in rebuilds or reuses its state on load, and a test that wants a clean slate can still call `AwarenessSystem.ClearAll()` itself.

`Dispose` needs no new logic. It already destroys `Chainloader.ManagerObject`, which after a reload is the one holding the latest plug-in. Its comment and the class summary should say so, and the file header should mention `Reload` beside `Frames` and `Dispose`. The constructor's comment about reading output through `Log` gains the new property.

Tests should pin down several things. A reload yields a new `Plugin` distinct from the old one. A config value the first load wrote is still in `ReadConfig()` afterwards and is honoured by the second load. `Reload(text)` replaces the file content. `LogSinceLoad` after a reload excludes output from before it while `Log` keeps it. A reload after a manual `Object.Destroy(session.Plugin.gameObject)` does not throw.

@@ -2,8 +2,10 @@
  * Builds a test world around the mod plug-in. The constructor resets the config file and the
  * awareness data, redirects console output into a log, and loads the plug-in through the
  * chainloader. The helpers then add game objects, colliders, the local player, creatures, items, a
- * sun and the network singletons, and Frames advances the engine loop. Dispose undoes the shared
- * global state, so sessions must not overlap.
+ * sun and the network singletons, and Frames advances the engine loop. Reload unloads the plug-in
+ * and loads it again within the same session, keeping the config file and the world, so what the
+ * plug-in saved can be checked against a fresh load. Dispose undoes the shared global state, so
+ * sessions must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,22 @@
 
 /// <summary>
 /// The plug-in loaded through the stand-in loader, as the game loads it, with a small world built
-/// around it; disposing unloads the plug-in and destroys the world.
+/// around it; reloading swaps in a fresh load of the plug-in, and disposing unloads the plug-in and
+/// destroys the world.
 /// </summary>
 public sealed class Session : IDisposable
 {
     public const float Dt = 1f / 60f;
     public static string ConfigPath => Path.Combine(Paths.ConfigPath, ModPlugin.ModGUID + ".cfg");
 
+    /// <summary>The .cfg file as it stands on disk now.</summary>
+    public static string ReadConfig() => File.ReadAllText(ConfigPath);
+
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
     private readonly List<GameObject> _world = new List<GameObject>();
+    // Length of the captured log just before the latest load of the plug-in.
+    private int _loadMark;
 
     /// <summary>Loads the plug-in; config holds .cfg lines written before the load.</summary>
     public Session(string config = null)
@@ -43,14 +51,40 @@
         if (config != null) File.WriteAllText(ConfigPath, config);
         AwarenessSystem.ClearAll();
         // Console output is captured from this point, including the plug-in's load, and can be
-        // read through Log.
+        // read through Log, or from the latest load on through LogSinceLoad.
         Console.SetOut(_log);
+        Load();
+    }
+
+    /// <summary>The plug-in of the latest load; a Reload replaces it.</summary>
+    public ModPlugin Plugin { get; private set; }
+    public string Log => _log.ToString();
+
+    /// <summary>The captured output from the start of the latest load on.</summary>
+    public string LogSinceLoad => _log.ToString().Substring(_loadMark);
+
+    /// <summary>
+    /// Unloads the plug-in and loads it again in this session; config, if given, replaces the .cfg
+    /// file in between, otherwise the file is kept as the plug-in left it.
+    /// </summary>
+    public ModPlugin Reload(string config = null)
+    {
+        // The old plug-in goes with its manager object, as in Dispose; if a test has already
+        // destroyed it there is nothing left to destroy.
+        if (Chainloader.ManagerObject) UnityEngine.Object.Destroy(Chainloader.ManagerObject);
+        // Unlike the constructor, the file is not deleted, so saved settings reach the new load.
+        // The world, the network singletons and the awareness data stay as they are.
+        if (config != null) File.WriteAllText(ConfigPath, config);
+        Load();
+        return Plugin;
+    }
+
+    private void Load()
+    {
+        _loadMark = _log.GetStringBuilder().Length;
         // Single throws unless the assembly yields exactly one plug-in.
         Plugin = (ModPlugin)Chainloader.LoadPlugins(typeof(ModPlugin).Assembly).Single();
     }
-
-    public ModPlugin Plugin { get; }
-    public string Log => _log.ToString();
 
     /// <summary>A host session (or a client one): ZNet and ZRoutedRpc, as the game starts them.</summary>
     public void StartNetwork(bool server = true, long peer = 1, long serverPeer = 1)
@@ -121,7 +155,8 @@
 
     public void Dispose()
     {
-        // The plug-in's manager object is destroyed first, then every object this session added.
+        // The plug-in's manager object, which holds the plug-in of the latest load, is destroyed
+        // first, then every object this session added.
         // After that the sun, the RPC instance, the awareness data and the console are reset, so
         // the next session starts clean.
         if (Chainloader.ManagerObject) UnityEngine.Object.Destroy(Chainloader.ManagerObject);
